Once all seven sign-in days are claimed, opening the sign-in window on a later date still offers a claim. It pays for a day the window has no slot for and saves a count of eight. The payout also trusts what was read when the window opened, so a day claimed in the meantime can be paid twice.

Each day should pay once, and nothing after the seventh. When nothing is left, the window should show the claimed state in full, with the button saying all days are claimed if today was not the last claim, and no video should start.

The window decides whether a claim is available in exactly one way: it compares today.ToString() with the saved SignDay text and calls the result signedToday. The button's enabled state, its title, the visibility of the video button and the signedToday controller all follow from that one flag. DayNum is read from SignDayNum right next to it, but it plays no part in the decision.

That is enough for the first seven days and wrong afterwards. The loop runs for i from 0 to 6, so there are seven slots, and each shows the amount for day i + 1. A save with SignDayNum at 7 and a SignDay from an earlier date has every slot marked as taken, yet signedToday is false, so the button is enabled and reads 领取. The window contradicts itself, and the button wins.

With that save, a press under the present code goes straight to DayNum++, which gives 8, and then asks GetSignHongbaoCoin for day 8. I don't know what the table returns for a day that has no slot; it probably ends at seven, so this is either an arbitrary amount or a failure. If a value comes back, 8 is written to SignDayNum and MAIN_UPDATE_DAY is dispatched again, because the test is DayNum >= 7. The next date offers day 9, and so on.

The second weakness has the same root. onClickGet checks nothing before it pays. It relies on the button having been disabled at build, and a finished video does not go through the button at all: sign_mfzs_video_success calls onClickGet(1) directly. Whatever was true when the window opened is taken as still true when the money is paid.

HongbaoMainUI opens the window with a plain new SignWin(), and I haven't checked whether anything stops that from happening twice. If two windows are open, both listen for the video event, and each holds its own DayNum. Starting from a saved count of 2, each one raises its copy to 3, each pays the doubled day-3 amount, and both write 3. The saved data looks perfectly normal while the player has been paid twice.

So I want one rule for whether a claim is available, evaluated on the saved values at the moment it matters. The rule is that today is not claimed and DayNum is below the number of slots. CanClaim holds it, ReadClaimState refreshes the two inputs, and CheckCanClaim combines them for the places that act: it reads again, and if nothing is left it brings the controls up to date and answers false. Since the seven-slot limit also decides when MAIN_UPDATE_DAY goes out, I put it in AllDaysClaimed and use it in both places.

I considered only disabling the button when DayNum reaches 7. That fixes the visible half, but the payout would still trust old values, and the video path would still bypass the button. Starting again at day 1 after the seventh is another possibility, but nothing here suggests a cycle: the count only goes up, and reaching seven is treated as an event of its own. Inventing a restart would be a product decision, not a repair.

The display belongs with the rule, so UpdateSign becomes the one place that sets the button, the video button, the signedToday controller and the got page of each slot. It then has to run after the loop has filled days, which is why the call sits just before ShownAnim and no longer before the slots are built. The got assignment leaves the loop for the same reason: a window that discovers a claim made elsewhere should also mark the new slot as taken, not only change its title.

The title needs a third case. If today is already claimed it stays 今日已领取, and that is tested first, so on the day of the seventh claim the player still reads the familiar text. Only on a later date, with all seven taken, does it say 已全部领取. I reuse page 1 of the signedToday controller for both cases, because it is the existing look for nothing left to claim, and a new page would need a change to the UI package.

PLayAD needs the check as well as the payout. If only the payout refused, a player with an out-of-date window could sit through a whole video and get nothing. Checking before OpenAd avoids that in the ordinary case. A claim made elsewhere while the video is running can still end in a refusal, and that is right, since the day has been paid.

After a successful claim I set signedToday to true before calling UpdateSign, because the local flag still holds the value from before the payment. Without that, UpdateSign would find the third day claimed but today apparently free, and would enable the button again just ahead of doClose. One small visible effect is that the closing window now also greys the button, hides the video button and marks the new slot as taken, where before it changed only the title and touchability.

Working the examples through the new code: with SignDayNum 7 and an earlier SignDay, the window opens with the button disabled and reading 已全部领取, the video button hidden and seven slots taken; a stray video event pays nothing and leaves 7 in the save. With two windows at a saved 2, the first to receive the event pays day 3 and writes 3 with today's date; the second reads those values, refuses, and shows the day as claimed without closing. A save that already holds 8 counts as finished too, because the comparison is greater-or-equal.

Two things stay as they are on purpose. The saved keys and the date text keep their form, since existing saves depend on them and other code probably reads them. The date itself is also not fetched again, so a window left open past midnight still claims for the date it opened with, and if another window has already claimed the new date, the older one would not see its own date as taken. That is a much narrower case, and closing it would make every payout depend on a fresh server answer.

Tests should pin down the boundary on both sides: a saved count of 6 with an earlier date pays day 7 once, saves 7 and dispatches MAIN_UPDATE_DAY, while a saved count of 7 pays nothing, saves nothing and dispatches nothing. Another should open two windows on the same unclaimed day, raise the video success event, and expect the gold to rise by twice the day's amount exactly once. A last one should check that pressing the video button in a window whose day has since been claimed does not open an ad.

@@ -2,7 +2,9 @@
  * Shows a seven-day sign-in window, marks which days are already claimed, and pays the next day's
  * coins, either plainly or doubled after a rewarded video. The window is built only when the
  * server date is known. Claim state lives in PlayerPrefs as the last claim date text and a
- * claimed-day count; onUIComlete reads both and onClickGet writes both. Day slots pop in one after
+ * claimed-day count; ReadClaimState reads both at build, before a video and before a payout, and
+ * onClickGet writes both. Nothing is left to claim once today is claimed or all seven days are,
+ * and UpdateSign shows that on the controls and the day slots. Day slots pop in one after
  * another: a timer starts a chain of scale tweens for each slot, and the running tweens are kept
  * in a list so Dispose can kill them. Ad readiness and video completion arrive as events, which
  * are registered on build and removed in doClose.
@@ -31,9 +33,14 @@
     private GButton btnPlay;
     /// <summary>
     /// Number of days already claimed. Slot i shows as taken when i is below it, and the next claim
-    /// pays the table value for DayNum + 1.
+    /// pays the table value for DayNum + 1. Once it reaches the number of slots there is no next
+    /// claim.
     /// </summary>
     private int DayNum = 0;
+    /// <summary>
+    /// True when the saved claim date is today's. Set by ReadClaimState and by a successful claim.
+    /// </summary>
+    private bool signedToday = false;
     private DateTime today;
 
     public SignWin()
@@ -55,28 +62,12 @@
         doOnce(1.2f, ()=> { btnClose.visible = true; });
         btnClose.onClick.Set(doClose);
 
-        // The signed-in check is a plain string match between today's date text and the saved
-        // claim date, so any other saved day counts as unclaimed.
-        bool signedToday = today.ToString() == PlayerPrefs.GetString("SignDay", "");
-        DayNum = PlayerPrefs.GetInt("SignDayNum", 0);
+        ReadClaimState();
 
         btnGet = GetChild(string.Format("n11")).asButton;
         btnPlay = GetChild(string.Format("btnPlay")).asButton;
         btnPlay.onClick.Add(PLayAD);
         btnGet.onClick.Set(() => { onClickGet(); });
-        btnGet.enabled = !signedToday;
-        if (signedToday)
-        {
-            btnGet.title = "今日已领取";
-            btnGet.touchable = false;
-            // Once today is claimed, the video-for-double button is hidden too.
-            GetChild(string.Format("btnPlay")).visible = false;
-        }
-        else
-        {
-            btnGet.title = "领取";
-        }
-        view.GetController("signedToday").selectedIndex = signedToday ? 1 : 0;
 
         for (int i = 0; i < 7; i++)
         {
@@ -104,13 +95,13 @@
             go.transform.localPosition = new Vector3(0f, 0.0f, 0.0f);
             go.transform.localScale = new Vector3(25.0f, 25.0f, 25.0f);
             go.transform.localRotation = Quaternion.identity;
-            // Example: with DayNum 3, slots 0, 1 and 2 show as taken.
-            day.GetController("got").selectedIndex = i < DayNum ? 1 : 0;
             // The coin table counts days from 1, so slot i shows the amount for day i + 1. This is
             // the same value onClickGet pays when DayNum reaches i + 1.
             day.GetChild("amount").text = "x" + AxeHit.GameTables.inst.GetSignHongbaoCoin(i+1);
             days[i] = day;
         }
+        // Marks the taken slots as well, so it has to wait until every slot is set.
+        UpdateSign();
         ShownAnim();
 
         ctrlAd = view.GetController("ad");
@@ -130,6 +121,11 @@
     }
     void PLayAD()
     {
+        // No video is started for a reward that could not be paid afterwards.
+        if (!CheckCanClaim())
+        {
+            return;
+        }
         ADManager.Instance.OpenAd("sign_mfzs");
     }
     void sign_mfzs_ready_success( object c = null)
@@ -138,7 +134,8 @@
     }
 
     /// <summary>
-    /// A finished video claims today's reward with type 1, which pays it twice.
+    /// A finished video claims today's reward with type 1, which pays double. onClickGet refuses it
+    /// when the day has been claimed since the video was started.
     /// </summary>
     void sign_mfzs_video_success(object c = null)
     {
@@ -161,18 +158,85 @@
         EventManager.GetInstance.RemoveEventListener("ShowExit2", ShowExit);
         AxeHit.GameController.uiDisabled = false;
     }
+    /// <summary>
+    /// Reads the saved claim date and claimed-day count. The saved values can move on while this
+    /// window is open, so they are read again before anything is paid.
+    /// </summary>
+    void ReadClaimState()
+    {
+        // The signed-in check is a plain string match between today's date text and the saved
+        // claim date, so any other saved day counts as unclaimed.
+        signedToday = today.ToString() == PlayerPrefs.GetString("SignDay", "");
+        DayNum = PlayerPrefs.GetInt("SignDayNum", 0);
+    }
+    /// <summary>
+    /// True when every slot is taken. A saved count above the number of slots is finished too.
+    /// </summary>
+    bool AllDaysClaimed()
+    {
+        return DayNum >= days.Length;
+    }
+    /// <summary>
+    /// A claim needs both a day that is not claimed yet and a slot that is still open.
+    /// </summary>
+    bool CanClaim()
+    {
+        return !signedToday && !AllDaysClaimed();
+    }
+    /// <summary>
+    /// Decides on the saved values, not on those read at build. When nothing is left to claim, the
+    /// controls are brought up to date before it returns false.
+    /// </summary>
+    bool CheckCanClaim()
+    {
+        ReadClaimState();
+        if (CanClaim())
+        {
+            return true;
+        }
+        UpdateSign();
+        return false;
+    }
+    /// <summary>
+    /// Shows the current claim state on both buttons, the signedToday controller and the day slots.
+    /// </summary>
     void UpdateSign()
     {
-        btnGet.title = "今日已领取";
-        btnGet.touchable = false;
+        bool canClaim = CanClaim();
+        btnGet.enabled = canClaim;
+        if (canClaim)
+        {
+            btnGet.title = "领取";
+        }
+        else
+        {
+            // On the date of the seventh claim the button still speaks of today; only on later
+            // dates does it say that all days are claimed.
+            btnGet.title = signedToday ? "今日已领取" : "已全部领取";
+            btnGet.touchable = false;
+            // With nothing left to claim, the video-for-double button is hidden too.
+            btnPlay.visible = false;
+        }
+        view.GetController("signedToday").selectedIndex = canClaim ? 0 : 1;
+
+        // Example: with DayNum 3, slots 0, 1 and 2 show as taken.
+        for (int i = 0; i < days.Length; i++)
+        {
+            days[i].GetController("got").selectedIndex = i < DayNum ? 1 : 0;
+        }
     }
     /// <summary>
     /// type 0 pays the table amount and any other type pays twice that. Example: DayNum 2 becomes 3
     /// and pays the day-3 amount. Saving today's date makes the next build of the window show the
-    /// day as claimed, and reaching seven claimed days dispatches MAIN_UPDATE_DAY.
+    /// day as claimed, and reaching seven claimed days dispatches MAIN_UPDATE_DAY. When today or
+    /// all seven days are already claimed, nothing is paid or saved and the window stays open.
     /// </summary>
     void onClickGet(int type = 0)
     {
+        if (!CheckCanClaim())
+        {
+            return;
+        }
         DayNum++;
         UnityEngine.Debug.Log("当前签到第几天" + DayNum);
         int add = AxeHit.GameTables.inst.GetSignHongbaoCoin(DayNum);
@@ -186,10 +250,12 @@
         }
         PlayerPrefs.SetString("SignDay", today.ToString());
         PlayerPrefs.SetInt("SignDayNum", DayNum); 
-        if (DayNum >= 7)
+        if (AllDaysClaimed())
         {
            EventManager.GetInstance.DispatchEvent(MainEventName.MAIN_UPDATE_DAY, null);
         }
+        // The flag still holds the value from before the payout.
+        signedToday = true;
         UpdateSign();
         doClose();
     }
